A card consumption record stores a combined amount, before amount and original amount, plus the same three figures split into a cash account and a subsidy account. Nothing on the record ties the two together. Every caller that fills in the split has to add up the combined figures itself, and a record whose totals disagree with its parts gets saved and uploaded without anyone noticing. The record should be able to fill in its combined amounts from the cash and subsidy parts, and to report whether the two agree. Stored columns and existing callers must not change.

The entity holds three combined figures: CCR_MONEY, CCR_BEFOREAMOUNT and CCR_ORIGINALAMOUNT. It also holds a cash and a subsidy counterpart for each: CASH_MONEY/SUBSIDY_MONEY, CASH_BEFOREAMOUNT/SUBSIDY_BEFOREAMOUNT and CASH_ORIGINALAMOUNT/SUBSIDY_ORIGINALAMOUNT. The doc comment on the cash and subsidy block says they mirror the CCR_ amount fields, but the class does nothing to honour that. All of them are independent nullable decimals. Whoever builds a record decides by hand whether the totals match the parts, and nothing checks afterwards.

That matters because the record feeds two places. ConsumeDBM builds an insert from it. ConsumeCard copies CCR_MONEY, among others, into the upload request. So a combined amount that was never filled in, or was filled from stale values, reaches both the local table and the server.

I want two operations on the record itself. One derives the combined amounts from the parts, and one reports whether the combined amounts agree with the parts. They belong here and not in the business layer because the pairing of fields is a fact about this entity. Every caller that builds a record would otherwise repeat the same three sums.

I make them methods, not read-only properties. A computed property is the obvious alternative, and Dapper.Contrib's Computed attribute would keep it out of Contrib's own Insert and Update. But ConsumeDBM builds its insert through its own GetInsert, which probably reflects over the public properties. That helper would most likely not respect the attribute and would try to write a column that does not exist. The entity is also marked Serializable, and methods add no state there. Methods keep the column list exactly as it is. The private static helpers are equally invisible to any property-based mapper.

Null handling needs care, because every one of these amounts is nullable. When both parts are null there is no breakdown, so SyncTotalsFromAccounts leaves the existing total alone instead of overwriting it with null or zero. A record that only ever had CCR_MONEY set keeps it. When only one part is set, the missing one counts as zero. A purely cash payment with SUBSIDY_MONEY null still gives CCR_MONEY equal to CASH_MONEY. HasConsistentTotals follows the same rule. A total with no breakdown is not checked. A total that is null while a breakdown exists counts as inconsistent, because lifting null == 5.50 gives false.

Some examples. Take CASH_MONEY 3.50, SUBSIDY_MONEY 2.00 and CCR_MONEY null. Today the record is written and uploaded with no combined money. After SyncTotalsFromAccounts, CCR_MONEY is 5.50, and HasConsistentTotals turns from false to true. Take CASH_MONEY 3, SUBSIDY_MONEY null and CCR_MONEY 3: it is already consistent, and syncing leaves 3. Take both money parts null and CCR_MONEY 4: the check ignores that pair and sync keeps 4. The before and original amounts behave the same way, each with its own pair. Decimal addition and equality are exact, so no tolerance is needed.

The methods do not touch the other fields. DISCOUNT_MONEY and REFUND_MONEY stay as they are, because the comments do not say they are part of the cash and subsidy split. The account IDs are not involved either. Nothing calls the new methods automatically. Insert, the upload mapping and PayBase's status assignments behave exactly as before, and callers opt in where they assemble a record. Every property name and type stays, so the existing uses all still read the same values.

The comments need to match. The file header says what the entity carries, so it gains a sentence saying the record can derive and check its totals. The summary on the cash and subsidy block now says how the CCR_ totals relate to the parts. A short summary goes on the combined amounts stating the same relation from their side, including that a missing part counts as zero.

A test should cover these cases. With both parts set, sync produces their sum. With one part null, it produces the other part. With both null, it leaves a preset total untouched, including a non-zero one. HasConsistentTotals should return false for a null total with a breakdown and for a total that differs from the sum. It should return true when no breakdown exists at all. A further test should confirm that an insert built through the existing path still lists the same columns as before, so the methods really stay out of persistence.

@@ -1,7 +1,8 @@
 /*
  * Dapper.Contrib entity for one card consumption row. It carries the amounts before and after
  * payment, the payment, refund and upload statuses, and parallel cash and subsidy account
- * breakdowns.
+ * breakdowns. The record can fill its combined CCR_ amounts from that breakdown and report
+ * whether the two agree.
  */
 using System;
 using Dapper.Contrib.Extensions;
@@ -22,6 +23,11 @@
         [ExplicitKey]
         public string CCR_ID { get; set; }
         public string IC_ID { get; set; }
+        /// <summary>
+        /// CCR_BEFOREAMOUNT, CCR_ORIGINALAMOUNT and CCR_MONEY are the combined figures. When a cash
+        /// or subsidy part is present, each should equal the sum of its two parts, a missing part
+        /// counting as 0. See SyncTotalsFromAccounts and HasConsistentTotals.
+        /// </summary>
         public decimal? CCR_BEFOREAMOUNT { get; set; }
         public decimal? CCR_ORIGINALAMOUNT { get; set; }       
         public decimal? CCR_MONEY { get; set; }
@@ -63,7 +69,8 @@
         public string TEMPORARY4 { get; set; }
         /// <summary>
         /// Cash and subsidy each pair an amount with a before amount, an original amount and an
-        /// account ID, mirroring the CCR_ amount fields above.
+        /// account ID, mirroring the CCR_ amount fields above. Each CCR_ total is the sum of its
+        /// cash and subsidy counterparts; the helpers below derive and check that relation.
         /// </summary>
         public decimal? CASH_MONEY { get; set; }
         public decimal? SUBSIDY_MONEY { get; set; }
@@ -74,5 +81,45 @@
         public string CASH_ACCOUNT_ID { get; set; }
         public string SUBSIDY_ACCOUNT_ID { get; set; }
         public string SPT_MACHINE_NO { get; set; }
+
+        /// <summary>
+        /// Fills CCR_MONEY, CCR_BEFOREAMOUNT and CCR_ORIGINALAMOUNT from the cash and subsidy
+        /// breakdown. A total is written only when at least one of its two parts is set, a missing
+        /// part counting as 0. Totals whose parts are both null are left as they are.
+        /// These are methods, not properties, so the mapped columns stay the same.
+        /// </summary>
+        public void SyncTotalsFromAccounts()
+        {
+            CCR_MONEY = SumParts(CASH_MONEY, SUBSIDY_MONEY) ?? CCR_MONEY;
+            CCR_BEFOREAMOUNT = SumParts(CASH_BEFOREAMOUNT, SUBSIDY_BEFOREAMOUNT) ?? CCR_BEFOREAMOUNT;
+            CCR_ORIGINALAMOUNT = SumParts(CASH_ORIGINALAMOUNT, SUBSIDY_ORIGINALAMOUNT) ?? CCR_ORIGINALAMOUNT;
+        }
+
+        /// <summary>
+        /// True when every CCR_ total that has a cash or subsidy breakdown equals the sum of its
+        /// two parts. A null total with a breakdown counts as inconsistent; totals without any
+        /// breakdown are not checked.
+        /// </summary>
+        public bool HasConsistentTotals()
+        {
+            return PartsMatch(CCR_MONEY, CASH_MONEY, SUBSIDY_MONEY)
+                && PartsMatch(CCR_BEFOREAMOUNT, CASH_BEFOREAMOUNT, SUBSIDY_BEFOREAMOUNT)
+                && PartsMatch(CCR_ORIGINALAMOUNT, CASH_ORIGINALAMOUNT, SUBSIDY_ORIGINALAMOUNT);
+        }
+
+        private static decimal? SumParts(decimal? cash, decimal? subsidy)
+        {
+            if (!cash.HasValue && !subsidy.HasValue)
+            {
+                return null;
+            }
+            return cash.GetValueOrDefault() + subsidy.GetValueOrDefault();
+        }
+
+        private static bool PartsMatch(decimal? total, decimal? cash, decimal? subsidy)
+        {
+            decimal? sum = SumParts(cash, subsidy);
+            return !sum.HasValue || total == sum;
+        }
     }
 }
